The format cache can hold only one region of cells. Setting a new region throws away everything stored for the previous one, and any cell outside the region is worked out from the workbook again on each lookup. That is costly for cells needed over and over while the region moves on, such as title rows repeated on every page. Callers should be able to mark further regions that stay cached while the main region is replaced, until region caching is disabled. Code that only uses a single region must keep getting the same results.

The cache has one slot for cell results, the Dimensions field, and TestIdentifier fills it with a brand new JsonResponse each time. Its own comment says that this replaces any earlier region and loses the formats cached for earlier cells. That is fine for a block of cells visited once and then left behind. It is poor for cells that are visited again after the region has moved.

Cells outside the slot gain almost nothing from it. TestIPv6 reads stored sizes only when UnApply accepts the row and column, and writes them back only in that case, so for any other cell the row height and column width are read from the workbook on every call. In TestDecode, such a cell also goes on to GetCellVisibleFormat and, while a region is active, to ConditionallyModifyFormat. The conditional step is probably the most expensive, and the summary above TestDecode already hints at that by warning about side effects and slow measuring.

Take title rows 1 and 2 across columns 1 to 5, with the active region on rows 50 to 99 of the same columns. A lookup of row 1, column 3 with OverloadedData false finds UnApply false, leaves Height4096 and Width4096 at 0, and asks the workbook for both sizes. A second lookup does exactly the same. Even if the titles had been inside an earlier region, moving to rows 50 to 99 would already have discarded them.

What I want is a second kind of region that survives that move. I keep Dimensions as the active region with its present meaning, and add a list of kept regions beside it. A new method, KeepRegion, puts a range in the list. TestIdentifier goes on replacing only Dimensions, and ActiveBuffer1 drops both kinds, so there is still a single call that ends all caching of cell results.

The obvious alternative is to let TestIdentifier itself accumulate regions. I reject it because callers that move the region along a sheet would then pile up one cache per step, and they would be served old results where today they get fresh ones. Copying the overlap from the old region into the new one has the same staleness problem, and it would not help the titles either, since rows 1 and 2 do not overlap rows 50 to 99. A separate, explicit request leaves existing calls exactly as they are.

The lookup becomes one question: which cache, if any, holds this cell? FindRegion answers it by trying UnApply on each kept region and then on Dimensions, returning null when none accepts the cell. Kept regions come first on purpose. When a cell lies both in a title block and in the active region, its result should land in the cache that lives longer, otherwise it would be computed again after the next move.

TestDecode asks that question once and hands the answer to TestIPv6, so the flag HasMerged is no longer needed: a null region says the same thing. The size logic is otherwise untouched, including the trick of storing 1 or 2 so that 0 always means not yet computed. With the titles kept, the first lookup of row 1, column 3 reads the sizes, stores them, and stores the format as well. The second finds the sizes at 1 and returns through FSharpDocument and ToGuid without asking for the cell format again.

The condition that guards conditional formats needs care. Today it is true when rendering or whenever Dimensions is set, even for a cell outside the region, so a measuring call can receive a conditionally modified format there. I keep that part as it stands and add the case where the cell belongs to a region. With only a kept region on rows 1 and 2 and no active one, measuring row 10 still skips the conditions, while measuring row 1 evaluates them, because that result is about to be stored and a later rendering call will trust it.

Using the length of the kept list in that condition would be shorter, but it would make an unrelated measured cell change its answer merely because some titles are kept. Tying it to the region found for the cell avoids that. It also preserves the rule in the comment there, that a stored format never lacks its conditions.

There is one subtle difference for a cell outside the active region. Today FSharpDocument and AddLeaseAction are called on Dimensions for it whenever it is visible or OverloadedData is true; in the new form they are not called at all. JsonResponse probably answers no and ignores the store for such cells, since the size code already treats UnApply as the test for belonging. That still has to be checked in that class, because the claim that single-region results are unchanged rests on it.

A caller may well ask to keep the same titles on every page, and that must neither grow the list nor lose what is stored. So each kept region remembers its limits, and a range that lies wholly inside an existing one is ignored. For the titles, top 1 with 2 rows gives a limit of 3, and asking for the same range again compares 3 with 3 and 6 with 6, so nothing is added. Asking for rows 1 to 3 compares 4 with 3 and adds a second region. Where the two overlap, the older one answers first, which is harmless.

The longer life brings a duty for the caller. A kept region knows nothing about which sheet or workbook its results came from, and neither does the active region, but the active one tends to be replaced soon. Whoever keeps titles has to call ActiveBuffer1 before going to another sheet or altering those cells, and the summary of the new method says so. I also spell out on DoFindOne that region contents are not its business, so nobody takes it for the way to drop them.

Nothing outside needs to move. The renderer holds one IsPixel and creates it with the constructor that takes no arguments, which stays as it is and merely starts with an empty list. With that list empty, FindRegion comes down to the same Dimensions test that TestIPv6 makes now. The rendering code gains nothing until it asks for regions to be kept, and that belongs in a separate step.

Tests should pin down that a cell in a kept region is worked out once, even when TestIdentifier is called between two lookups, and that it is worked out afresh after ActiveBuffer1. They should cover a cell in both kinds of region, a repeated request for the same range, and a drawing result handed back on the second lookup along with its format. For compatibility, I want one measuring call outside an active region, which still gets its conditional format, and one outside a kept region with no active one, which does not.

@@ -14,7 +14,39 @@
         #region Private Members
 
         JsonResponse Dimensions;
+        List<TKeptRegion> KeptRegions;
         Dictionary<int, TFlxFormat> Idempotent;
+
+        /// <summary>
+        /// A region that stays cached when the active region is replaced, together with its limits.
+        /// </summary>
+        private sealed class TKeptRegion
+        {
+            private readonly int Top;
+            private readonly int Left;
+            private readonly int RowCount;
+            private readonly int ColCount;
+            internal readonly JsonResponse Cache;
+
+            internal TKeptRegion(TXlsCellRange CellRange)
+            {
+                Top = CellRange.Top;
+                Left = CellRange.Left;
+                RowCount = CellRange.RowCount;
+                ColCount = CellRange.ColCount;
+                Cache = new JsonResponse(Top, Left, RowCount, ColCount);
+            }
+
+            /// <summary>
+            /// True when every cell of the range is already inside this region.
+            /// </summary>
+            internal bool Includes(TXlsCellRange CellRange)
+            {
+                return CellRange.Top >= Top && CellRange.Left >= Left
+                    && CellRange.Top + CellRange.RowCount <= Top + RowCount
+                    && CellRange.Left + CellRange.ColCount <= Left + ColCount;
+            }
+        }
 
         #endregion
 
@@ -22,6 +54,7 @@
         public IsPixel()
         {
             Idempotent = new Dictionary<int, TFlxFormat>();
+            KeptRegions = new List<TKeptRegion>();
         }
         #endregion
 
@@ -29,18 +62,16 @@
 
         /// <summary>
         /// True only when both the row and the column have a positive size; the result is cached
-        /// per row and column while a region is active.
-        /// </summary>
-        private bool TestIPv6(ExcelFile OptionalInt, int ZoomIn, int ItemsInflight)
+        /// per row and column in Region, which is null when the cell is in no region.
+        /// </summary>
+        private bool TestIPv6(ExcelFile OptionalInt, int ZoomIn, int ItemsInflight, JsonResponse Region)
         {
             Byte Height4096 = 0;
             Byte Width4096 = 0;
-            bool HasMerged = false;
-            if (Dimensions != null && Dimensions.UnApply(ZoomIn, ItemsInflight))
-            {
-                Height4096 = Dimensions.UpdateStates(ZoomIn);
-                Width4096 = Dimensions.AbortCopy(ItemsInflight);
-                HasMerged = true;
+            if (Region != null)
+            {
+                Height4096 = Region.UpdateStates(ZoomIn);
+                Width4096 = Region.AbortCopy(ItemsInflight);
             }
 
             // A 0 means the value was never computed; the row height is read and stored as 1 or 2
@@ -50,9 +81,9 @@
                 int H = OptionalInt.GetRowHeight(ZoomIn, true);
                 if (H > 0) Height4096 = 1;
                 else Height4096 = 2;
-                // Only cells inside the active region are stored; outside it the height is
+                // Only cells inside a region are stored; for the others the height is
                 // recomputed on every call.
-                if (HasMerged) Dimensions.EndObject(ZoomIn, Height4096);
+                if (Region != null) Region.EndObject(ZoomIn, Height4096);
             }
 
             if (Width4096 == 0)
@@ -60,10 +91,25 @@
                 int W = OptionalInt.GetColWidth(ItemsInflight, true);
                 if (W > 0) Width4096 = 1;
                 else Width4096 = 2;
-                if (HasMerged) Dimensions.GetRuntimeMain(ItemsInflight, Width4096);
+                if (Region != null) Region.GetRuntimeMain(ItemsInflight, Width4096);
             }
 
             return Width4096 == 1 && Height4096 == 1;
+        }
+
+        /// <summary>
+        /// Returns the cache that holds a cell, or null when the cell is in no region. Kept regions
+        /// are searched first, since what is stored in them outlives the active region.
+        /// </summary>
+        private JsonResponse FindRegion(int Row, int Col)
+        {
+            foreach (TKeptRegion Kept in KeptRegions)
+            {
+                if (Kept.Cache.UnApply(Row, Col)) return Kept.Cache;
+            }
+
+            if (Dimensions != null && Dimensions.UnApply(Row, Col)) return Dimensions;
+            return null;
         }
 
 
@@ -88,15 +134,16 @@
         {
             IsUnicodeClass = null;
             int IfWinningProcessGone = ExpiredMessage.DefaultFormatId;
-            bool I4096Plus = OverloadedData || TestIPv6(ExpiredMessage, ReadCallCount, CorAppDomain);
+            JsonResponse Region = FindRegion(ReadCallCount, CorAppDomain);
+            bool I4096Plus = OverloadedData || TestIPv6(ExpiredMessage, ReadCallCount, CorAppDomain, Region);
             if (I4096Plus)
             {
                 // The cached entry already holds any conditional result, so it is returned
                 // directly without recomputation.
-                if (Dimensions != null && Dimensions.FSharpDocument(ReadCallCount, CorAppDomain))
+                if (Region != null && Region.FSharpDocument(ReadCallCount, CorAppDomain))
                 {
-                    IsUnicodeClass = Dimensions.ToValue(ReadCallCount, CorAppDomain);
-                    return Dimensions.ToGuid(ReadCallCount, CorAppDomain);
+                    IsUnicodeClass = Region.ToValue(ReadCallCount, CorAppDomain);
+                    return Region.ToGuid(ReadCallCount, CorAppDomain);
                 }
 
                 IfWinningProcessGone = ExpiredMessage.GetCellVisibleFormat(ReadCallCount, CorAppDomain);
@@ -111,19 +158,19 @@
                 Idempotent[IfWinningProcessGone] = LastId;
             }
 
-            // Conditional formats are evaluated when rendering, or whenever a region is active, so
-            // the region cache never stores a format without its conditions.
-            if (ThreadId || Dimensions != null)
+            // Conditional formats are evaluated when rendering, whenever a region is active, or when
+            // the cell is in a kept region, so no region ever stores a format without its conditions.
+            if (ThreadId || Dimensions != null || Region != null)
             {
                 if (I4096Plus)
                 {
                     TFlxFormat Copy = ExpiredMessage.ConditionallyModifyFormat(LastId, ReadCallCount, CorAppDomain, out IsUnicodeClass);
                     if (Copy != null || IsUnicodeClass != null)
                     {
-                        if (Dimensions != null && I4096Plus)
+                        if (Region != null)
                         {
-                            if (Copy != null) Dimensions.AddLeaseAction(ReadCallCount, CorAppDomain, Copy);
-                            if (IsUnicodeClass != null) Dimensions.SimpleParseAt(ReadCallCount, CorAppDomain, IsUnicodeClass);
+                            if (Copy != null) Region.AddLeaseAction(ReadCallCount, CorAppDomain, Copy);
+                            if (IsUnicodeClass != null) Region.SimpleParseAt(ReadCallCount, CorAppDomain, IsUnicodeClass);
                         }
                         // A conditional format overrides the base format, and the base format is
                         // not cached over it.
@@ -133,14 +180,14 @@
             }
 
             // This records the unmodified format, so the next lookup for the cell hits the cache.
-            if (Dimensions != null && I4096Plus)
-                Dimensions.AddLeaseAction(ReadCallCount, CorAppDomain, LastId);
+            if (Region != null && I4096Plus)
+                Region.AddLeaseAction(ReadCallCount, CorAppDomain, LastId);
 
             return LastId;
         }
 
         /// <summary>
-        /// Delete the format cache.
+        /// Delete the format cache. What the regions hold is not affected; ActiveBuffer1 drops that.
         /// </summary>
         public void DoFindOne()
         {
@@ -149,20 +196,40 @@
 
         /// <summary>
         /// Enables formats that are already applied to the rows in this list to be cached.
-        /// All adjacent rows outside the list will need to be calculated.
+        /// All adjacent rows outside the list will need to be calculated, unless they are in a region
+        /// set with KeepRegion.
         /// </summary>
         public void TestIdentifier(TXlsCellRange DeltaSinceLast)
         {
-            // Replaces any earlier region, so formats cached for earlier cells are lost.
+            // Replaces any earlier active region, so formats cached for its cells are lost. Kept
+            // regions are not touched.
             Dimensions = new JsonResponse(DeltaSinceLast.Top, DeltaSinceLast.Left, DeltaSinceLast.RowCount, DeltaSinceLast.ColCount);
         }
 
         /// <summary>
-        /// Disables cache of formats that where already applied to the rows in this list.
+        /// Caches the cells of a range that is needed again after the active region moves, like title
+        /// rows repeated on every page. The results stay until ActiveBuffer1 is called, so call it
+        /// before changing those cells or going to another sheet.
+        /// </summary>
+        public void KeepRegion(TXlsCellRange CellRange)
+        {
+            // Asking again for cells that are already kept must not lose what is stored for them.
+            foreach (TKeptRegion Kept in KeptRegions)
+            {
+                if (Kept.Includes(CellRange)) return;
+            }
+
+            KeptRegions.Add(new TKeptRegion(CellRange));
+        }
+
+        /// <summary>
+        /// Disables cache of formats that where already applied to the rows in this list, and drops
+        /// all kept regions.
         /// </summary>
         public void ActiveBuffer1()
         {
             Dimensions = null;
+            KeptRegions.Clear();
         }
 
         #endregion
